The printable ad page gives no clue about what went wrong when it shows too little. If there is no "aid", the page is blank. If the ad row is missing, the labels stay empty. If the member id is null, every image path quietly uses id 0. If "aid" is not a number, the error names no value. An empty state wipes the city, and a broken photo template fails with no row number. I want each of these cases reported in the ASP.NET page trace, along with the image paths that were built. What users see and the errors they get must not change.

Today Page_Load does nothing at all when "aid" is absent. When it is present, Page_Load parses it with Convert.ToInt32, opens a reader and copies whatever columns are non-null into labels. It then calls GetPhotos, which parses "aid" a second time and binds the photo grid. dgPhotos_ItemDataBound builds each thumbnail URL from memid and the row's lblPhotoName text. None of these steps leaves any trace of what it saw. A page that comes out blank or with broken pictures therefore gives no hint of which of several quiet paths produced it.

From the code alone I can list those quiet paths. A missing "aid" skips everything. A reader with no rows leaves every label at its markup default and memid null. A null memid turns into 0 through Convert.ToInt32(memid), so the main image becomes AdImagesPath + "/0/" + the file name, and every thumbnail gets id=0. A vcState of "" clears lblLocation even though vcCity was just written there. If the reader returns more than one row, later rows overwrite earlier values column by column. None of these is an error, so nothing reaches the user or the log.

The tool I want is the page's own Trace, meaning the TraceContext on System.Web.UI.Page. The class already inherits it, so it needs no new import and no new dependency. When tracing is off it writes nothing. When tracing is on, its output goes to the page footer or trace.axd, which is where someone looking at a single ad would look. Inside a Page subclass, Trace resolves to that property and not to System.Diagnostics.Trace, and the file does not import System.Diagnostics, so there is no ambiguity. I use Trace.Warn for the suspicious cases and Trace.Write for the routine facts. That way the warnings stand out in red among the normal entries. Every message shares one category string, kept in a private const next to memid, so the page's entries can be filtered.

I choose this over a try/catch around the whole of Page_Load. A broad catch would tempt someone to swallow errors, and it would say nothing about the cases that are not errors at all. Those silent cases are the main gap. The places where an exception already happens get a narrower treatment, described next.

Parsing "aid" happens twice, once in Page_Load and once in GetPhotos, and both use the same Convert.ToInt32(Request.QueryString["aid"].ToString()). I move that into one private helper. It warns with the raw value when Convert.ToInt32 throws FormatException or OverflowException, and then rethrows with a bare throw so the original exception and stack reach the caller unchanged. A null "aid" still fails at the ToString call with a NullReferenceException that the helper does not catch, exactly as now. Page_Load never calls it in that state anyway. The comment in GetPhotos that describes the FormatException has to be reworded to mention the trace, while still saying the exception gets through.

Inside the read loop I count rows. At the top of each row I write one summary of the columns that drive the display: intMemberId, intStatus, intAdType and mPrice. Concatenating the reader values calls ToString, and DBNull prints as empty text, so a null column shows as nothing after the equals sign. That is easy to read and throws nothing. intAdType is read today only when the status is not 4 and mPrice is not null. It is used on the ordinary path for every unsold priced ad, so it is almost certainly in the select list, but that still has to be checked against AdTitleSelectDifByAdId. If it were missing, this summary would throw on sold ads that work today.

After the loop I look at the count. Zero rows gets a warning that the page stays empty for that aid. More than one gets a warning that later rows overwrite earlier values. I word that carefully, because a later row only overwrites a label when its own column is non-null, so the page can mix rows. Separately, a null memid gets a warning that image paths use id 0. That also fires in the zero-row case, and that is fine, because both facts are true and both matter. The existing comment on memid already says it stays null on DBNull and becomes 0, so it does not need to change.

For the main image I wrap the single-statement if in braces and write the built Src after assigning it. I also add an else that notes when there is no vcImageName and the image keeps its markup source. The empty-state case turns the one-line else into a block that still clears lblLocation and then warns, naming the city that was dropped. The existing comment above it describes that behaviour, and it stays true.

In the ItemDataBound handler I look up lblPhotoName once into a local instead of inline in the URL expression. Before building the URL, I warn if either control is missing and give e.Item.ItemIndex, so a broken template can be traced to a row. After the URL is set I write it. The failure itself stays the same. With imgPhotos null, the setter still throws NullReferenceException. With lblPhotoName null, .Text throws the same NullReferenceException as the inline cast did. A control of the wrong type still throws InvalidCastException at the cast, only a few lines earlier. The new Image() that is thrown away stays as it is, because it is harmless and unrelated.

GetPhotos also writes dgPhotos.Items.Count after DataBind together with the parsed aid. That separates "the ad has no photos" from "the photos are there but the thumbnails fail". Items holds only data rows, so the count matches what ItemDataBound decorated. Finally, Page_Load gets an else on the "aid" check that warns that nothing is shown. The file header already says nothing is shown when "aid" is absent, so that comment stays accurate.

Here is an example. Take aid=12 with a single row where intMemberId is 17, vcImageName is a.jpg and AdImagesPath is /ads. Today the page shows the image at /ads/17/a.jpg and leaves no record. With the new code and tracing on, there is an "Ad row 1: intMemberId=17, ..." entry, a "Main image /ads/17/a.jpg" entry, one thumbnail entry per photo such as MakeThumbNail.aspx?h=339&w=452&id=17&file=b.jpg, and a photo count. Take aid=12 again but with no matching row. Today the page is blank and memid is null. Now the trace shows "No ad row for aid 12; the page stays empty." and the member-id warning, and GetPhotos reports how many photos it bound with id 0 thumbnails.

Now aid=abc. Today a FormatException escapes from Page_Load. It still does, but the trace first records that the query value "abc" is not a number. With tracing off, which is the default, the rendered HTML is byte-for-byte the same in every one of these cases, because TraceContext discards writes when it is disabled.

The existing test fetches PartPrint.aspx?aid= with a real ad id. It only relies on the rendered page, and that does not change. A test worth adding would fetch the page for an ad with a null member id and for a nonexistent aid and check that the page renders exactly as before. With tracing enabled in a test configuration, it would also check that the warnings appear under the page's category. A non-numeric aid should still produce the same error response as today.

@@ -22,6 +22,8 @@
 		/// Convert.ToInt32 then turns it into 0 in the image paths.
 		/// </summary>
 		protected string memid;
+		// Category for every entry this page writes to the ASP.NET trace.
+		private const string TraceCategory = "PartPrint";
 		protected System.Web.UI.WebControls.DataGrid dgPhotos;
 		protected System.Web.UI.HtmlControls.HtmlImage imageDefault;
 		protected System.Web.UI.WebControls.Label lblAdTitle;
@@ -44,9 +46,15 @@
 			{
 				Image imgPhotos = new Image();
 				imgPhotos =(Image) e.Item.FindControl("imgPhoto");
+				Label lblPhotoName = (Label) e.Item.FindControl("lblPhotoName");
+				// A row without either control still fails below as before; the warning names the
+				// row so the broken template can be found in the trace.
+				if(imgPhotos == null || lblPhotoName == null)
+					Trace.Warn(TraceCategory, "Photo row " + e.Item.ItemIndex + " has no " + (imgPhotos == null ? "imgPhoto" : "lblPhotoName") + " control.");
 				// For example, memid "17" and file "a.jpg" give
 				// MakeThumbNail.aspx?h=339&w=452&id=17&file=a.jpg.
-				imgPhotos.ImageUrl = "MakeThumbNail.aspx?h=339&w=452&id=" + Convert.ToInt32(memid) + "&file=" + ((Label) e.Item.FindControl("lblPhotoName")).Text ; 
+				imgPhotos.ImageUrl = "MakeThumbNail.aspx?h=339&w=452&id=" + Convert.ToInt32(memid) + "&file=" + lblPhotoName.Text ; 
+				Trace.Write(TraceCategory, "Photo row " + e.Item.ItemIndex + " thumbnail " + imgPhotos.ImageUrl);
 			}
 		}
 
@@ -54,14 +62,38 @@
 		private void GetPhotos()
 		{
 			clsAdTitle objAd = new clsAdTitle();
-			// A non-numeric "aid" makes Convert.ToInt32 throw a FormatException.
-			objAd.IntAdTitle = Convert.ToInt32(Request.QueryString["aid"].ToString());
+			// A non-numeric "aid" is traced and its FormatException from Convert.ToInt32 is
+			// rethrown unchanged.
+			int adId = ReadAdId();
+			objAd.IntAdTitle = adId;
 			dgPhotos.DataSource = objAd.AdPhotoSelectAllByIntAdTitle();
 			dgPhotos.DataBind();
+			Trace.Write(TraceCategory, dgPhotos.Items.Count + " photo rows bound for aid " + adId);
 			objAd.dbclose();
 			objAd = null;
 		}
 		#endregion
+
+		// Parses the "aid" query value. A bad value is traced with its text and the original
+		// exception is rethrown, so callers fail exactly as before.
+		private int ReadAdId()
+		{
+			string aid = Request.QueryString["aid"];
+			try
+			{
+				return Convert.ToInt32(aid.ToString());
+			}
+			catch(FormatException)
+			{
+				Trace.Warn(TraceCategory, "Query value aid \"" + aid + "\" is not a number.");
+				throw;
+			}
+			catch(OverflowException)
+			{
+				Trace.Warn(TraceCategory, "Query value aid \"" + aid + "\" is out of range.");
+				throw;
+			}
+		}
 
 		private void InitializeComponent()
 		{    
@@ -76,10 +108,15 @@
 			if(Request.QueryString["aid"] != null)
 			{			
 				clsAdTitle objAd = new clsAdTitle();
-				objAd.IntAdTitle = Convert.ToInt32(Request.QueryString["aid"].ToString());
+				int adId = ReadAdId();
+				objAd.IntAdTitle = adId;
 				SqlDataReader sqldr = objAd.AdTitleSelectDifByAdId();
+				int rowCount = 0;
 				while (sqldr.Read())
 				{
+					rowCount++;
+					// DBNull columns print as empty text in this summary.
+					Trace.Write(TraceCategory, "Ad row " + rowCount + ": intMemberId=" + sqldr["intMemberId"] + ", intStatus=" + sqldr["intStatus"] + ", intAdType=" + sqldr["intAdType"] + ", mPrice=" + sqldr["mPrice"]);
 					if(sqldr["intMemberId"] != System.DBNull.Value) memid = sqldr["intMemberId"].ToString();
 					if(sqldr["vcTitle"] != System.DBNull.Value) lblAdTitle.Text = sqldr["vcTitle"].ToString();
 					if(sqldr["intStatus"] != System.DBNull.Value)
@@ -132,18 +169,33 @@
 							// "Y" gives "X - Y", and with state "" it gives "".
 							if(sqldr["vcState"].ToString() != "")
                                 lblLocation.Text = lblLocation.Text + " - " + (string) sqldr["vcState"];
-							else  lblLocation.Text = "";
+							else
+							{
+								lblLocation.Text = "";
+								Trace.Warn(TraceCategory, "vcState is empty, so the location is cleared along with city \"" + (string) sqldr["vcCity"] + "\".");
+							}
 						}
 					}
 					if(sqldr["vcPhone"] != System.DBNull.Value) lblPhone.Text = (string) sqldr["vcPhone"]; 
 					if(sqldr["vcDescription"] != System.DBNull.Value) lblDesc.Text = (string) sqldr["vcDescription"]; 
 
 					if(sqldr["vcImageName"] != System.DBNull.Value)
+					{
 						imageDefault.Src = ConfigurationSettings.AppSettings["AdImagesPath"] + "/" + Convert.ToInt32(memid) + "/" + sqldr["vcImageName"].ToString();
+						Trace.Write(TraceCategory, "Main image " + imageDefault.Src);
+					}
+					else
+						Trace.Write(TraceCategory, "No vcImageName; the main image keeps its markup source.");
 
 					if(sqldr["vcCategory"] != System.DBNull.Value) lblCategory.Text = (string) sqldr["vcCategory"];
 					if(sqldr["vcPartName"] != System.DBNull.Value) lblType.Text = (string) sqldr["vcPartName"];
 				}
+				if(rowCount == 0)
+					Trace.Warn(TraceCategory, "No ad row for aid " + adId + "; the page stays empty.");
+				else if(rowCount > 1)
+					Trace.Warn(TraceCategory, rowCount + " ad rows for aid " + adId + "; non-null values of later rows overwrite earlier ones.");
+				if(memid == null)
+					Trace.Warn(TraceCategory, "No member id for aid " + adId + "; image paths use id 0.");
 				// The reader and its connection are closed before GetPhotos opens its own.
 				sqldr.Close();
 				objAd.dbclose();
@@ -153,6 +205,8 @@
 				// the thumbnail URLs.
 				GetPhotos();
 			}
+			else
+				Trace.Warn(TraceCategory, "No aid in the query string; nothing is shown.");
 		}
 
 		protected override void OnInit(EventArgs e)
